A dynamic block whose literal/length code lengths give the end-of-block symbol no code can never finish, yet the tree builder accepts such a set without comment. The fault then surfaces only later, away from its cause. Callers should be able to ask for these sets to be refused while the trees are built, with a message naming the problem. By default, results must stay as they are.

BuildTrees builds the literal/length table first and returns early if that step fails. It then calls Prepare(288) and goes straight on to the distance table. Nothing between the two steps looks at symbol 256, the DEFLATE end-of-block symbol. A set of code lengths can be well formed as a Huffman code and still give that symbol length 0. The decoder then gets tables from which no bit sequence yields an end of block, so the block can only run into some other error or run out of input.

I want this as an opt-in switch on the builder, off by default. Refusing such sets unconditionally would change what existing callers get for input that is accepted today. A boolean property also leaves the signature of BuildTrees alone, so no call has to change. An extra parameter would touch every caller for a setting that is probably chosen once per builder.

The check belongs after the literal/length build has succeeded and before the distance build. A set that is already rejected for another reason then keeps its current code and text, even with the switch on. If the end-of-block code is missing and the distance lengths are bad as well, the switch makes the missing code the reported fault, because it is tested first. The result is -3, which this method already uses for bad data. The message is a plain string literal, since the other texts go through ResourceStrings2.GetString and a new id there would probably need a change outside this class. On this failure the literal/length outputs have already been written, so a caller has to rely on the return value, just as it must when the distance step fails.

The layout of codeLengths needs care. The distance build starts at offset literalCount in the same array, so index 256 is a literal/length entry only if literalCount is greater than 256. Take literalCount 256, distanceCount 1 and codeLengths[256] equal to 1: that 1 is the length of the first distance code. Testing the array element alone would wrongly pass this set, so the test also compares literalCount with the symbol.

As an ordinary example, take literalCount 257 with symbols 0 and 1 at length 1, codeLengths[256] equal to 0, and one distance code of length 1 at index 257. At present the method moves on to the distance build without noticing the gap. With the switch on, it sets the new text and returns -3 before that build starts; with the switch off, it proceeds as now. If symbol 256 replaces symbol 1 in that set, the check passes in both modes. Tests should pin down these cases, the literalCount 256 case, and an over-subscribed literal/length set that still reports its existing message with the switch on.

@@ -21,6 +21,26 @@
     internal int[] extraBits;
     internal int[] lengthOffsets;
     internal int[] codeOffsets;
+
+    // Literal/length symbol that ends a DEFLATE block.
+    private const int EndOfBlockSymbol = 256;
+
+    /// <summary>
+    /// When true, BuildTrees rejects with -3 a literal/length set that gives the end-of-block
+    /// symbol no code, since a block coded with such a set can never finish. The default is
+    /// false, which accepts the set.
+    /// </summary>
+    internal bool RequireEndOfBlock { get; set; }
+
+    /// <summary>
+    /// Tells whether the end-of-block symbol has a code. The distance lengths follow the
+    /// literal/length ones in codeLengths, so an index at or past literalCount does not count.
+    /// </summary>
+    private static bool HasEndOfBlock(int[] codeLengths, int literalCount)
+    {
+        return literalCount > EndOfBlockSymbol && codeLengths[EndOfBlockSymbol] != 0;
+    }
+
     private int BuildHuffman(int[] codeLengths, int offset, int count, int simpleCount, int[] bases, int[] extras, int[] tableIndex, int[] rootBits, int[] hufts, int[] usedHufts, int[] values)
     {
         int pos = 0;
@@ -241,6 +261,12 @@
             }
             return result;
         }
+        // Checked only after a successful literal/length build, so its own failures keep their text.
+        if (RequireEndOfBlock && !HasEndOfBlock(codeLengths, literalCount))
+        {
+            stream.SetHeaderText("literal/length tree has no end-of-block code");
+            return -3;
+        }
         Prepare(288);
         result = BuildHuffman(codeLengths, literalCount, distanceCount, 0, DistanceBaseTable, DistanceExtraTable, distanceTree, distanceBits, hufts, huftCount, workSpace);
         if (result != 0 || distanceBits[0] == 0 && literalCount > 257)
